The play menu has empty show and hide animation hooks, so it pops in and out with no transition. Nothing stops input while the screen is changing either. A quick double tap on a mode button, or a mode tap followed by the back key, can restart the game twice or send the player to two screens one after the other.

The menu should fade in when it opens and fade out when it closes, with the fade length adjustable in the inspector. While a fade runs, the mode buttons and the back key should do nothing.

The screen overrides four hooks from its base class: BeforeAnimationShow, AnimationShow, AnimationHide and AfterAnimationHide. All four are empty, and the two coroutines only do `yield return null`. So whatever the base class does around showing and hiding, this screen adds no visible transition. The three mode handlers and OnBackPressed do their work at once. They play a sound and call `manager.changeScreen`, and the three mode handlers also set the mode on the GameController and call Restart. They never check whether the screen is already on its way out. The buttons are wired straight to these public methods, and OnBackBtnPress forwards to OnBackPressed, so every tap during a change goes through. Today a double tap on Mode1 calls SetGameMode and Restart twice and calls `changeScreen(ScreenType.Game)` twice.

I want the menu to drive its own alpha through a CanvasGroup. A CanvasGroup fades every child button together, and its `interactable` flag greys out and blocks the Unity UI selectables under it. That flag is not enough alone, though. The back key arrives through OnBackPressed, not through a Selectable, and code can call the handlers directly. So I also keep a private `transitioning` bool, and each handler returns at once while it is set. The handlers are the only entry points, so that one early return covers every path.

In BeforeAnimationShow I look up the CanvasGroup once and cache it, adding one to the game object if none is there. Then I set the alpha to 0, turn `interactable` off and set `transitioning`. AnimationShow fades from 0 to 1, then turns `interactable` back on and clears `transitioning`. AnimationHide sets `transitioning` first, so a tap that starts the hide cannot be followed by a second one. It then turns `interactable` off and fades from the current alpha to 0. Starting from the current alpha instead of a fixed 1 avoids a jump if a hide starts part way through a show. AfterAnimationHide restores alpha 1 and `interactable` and clears the flag. If the screen is ever shown again without the show hook running, it is then visible and usable rather than stuck transparent.

Both directions share one private coroutine that takes a start and end alpha. It lerps by `elapsed / fadeDuration` and yields a frame each step. It adds `Time.unscaledDeltaTime` so the fade still plays when the game's time scale is 0, which is likely while a menu is open. After the loop it snaps the alpha to the target, so the last frame is exact whatever the frame timing. `fadeDuration` is a serialized float with a default of 0.25 seconds. With 0, the loop condition `elapsed < fadeDuration` is false at once and the alpha jumps straight to the target. That gives the old instant behaviour, plus the input lock for the one frame the hooks run.

I chose not to drive this with an Animator or an animation clip. The base class already offers coroutine hooks, and this file only imports UnityEngine, UI and System.Collections. A code fade needs no new assets and works the same in a scene built by code. I also considered putting the guard into a shared helper for the three mode buttons. That would change how they are laid out without serving the fade, so each handler gets the same one-line check and keeps its current order: sound, SetGameMode, Restart, changeScreen.

Take an example with the default 0.25 seconds. About 0.125 seconds after the menu opens, the alpha is near 0.5, `interactable` is false and `transitioning` is true, so a tap on Mode2 does nothing. After the loop the alpha is exactly 1 and the tap works. Tapping Mode1 then runs the handler once. When `changeScreen` starts this screen's hide, `transitioning` becomes true, and a second Mode1 tap 50 milliseconds later returns early. SetGameMode, Restart and changeScreen each run exactly once. Today that second tap runs all three again.

There is one risk. If the base class ever called BeforeAnimationShow but never ran AnimationShow to completion, `transitioning` would stay true and the menu would ignore input. The hooks probably run as a pair, but that still has to be checked. AfterAnimationHide clearing the flag limits the damage to one open of the menu. AnimationHide also tolerates a missing CanvasGroup and exits early, for the case where a hide comes before any show.

The doc comment on OnBackPressed says the back key and OnBackBtnPress both end there, which stays true. I add that the call is ignored while the menu fades. The comment on the `game` field and the one about setting the mode before Restart stay accurate.

A play-mode test should check four things. The alpha reaches exactly 1 after AnimationShow and exactly 0 after AnimationHide. Calling OnPlayMode1Clicked twice in the same frame restarts the game only once. OnBackPressed during the show fade leaves the screen where it is. A `fadeDuration` of 0 still ends each fade at the target alpha.

@@ -15,32 +15,79 @@
     [SerializeField] //To assign the game object in the inspector panel of the script
     private GameObject game;
 
+    /// <summary>
+    /// Seconds the menu takes to fade in or out. Zero shows and hides it at once.
+    /// </summary>
+    [SerializeField]
+    private float fadeDuration = 0.25f;
+
+    private CanvasGroup canvasGroup;
+
+    //True while the menu fades; button presses and the back key are ignored then
+    private bool transitioning;
+
     protected override void BeforeAnimationShow()
     {
-        
+        if (canvasGroup == null)
+        {
+            canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+        transitioning = true;
+        canvasGroup.alpha = 0f;
+        canvasGroup.interactable = false;
     }
 
     protected override IEnumerator AnimationShow()
     {
-        yield return null;
+        yield return Fade(0f, 1f);
+        canvasGroup.interactable = true;
+        transitioning = false;
     }
 
     protected override IEnumerator AnimationHide()
     {
-        yield return null;
+        transitioning = true;
+        if (canvasGroup == null)
+        {
+            yield break;
+        }
+        canvasGroup.interactable = false;
+        yield return Fade(canvasGroup.alpha, 0f);
+    }
+
+    private IEnumerator Fade(float from, float to)
+    {
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            canvasGroup.alpha = Mathf.Lerp(from, to, elapsed / fadeDuration);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        canvasGroup.alpha = to;
     }
 
     protected override void AfterAnimationHide()
     {
-
+        if (canvasGroup != null)
+        {
+            canvasGroup.alpha = 1f;
+            canvasGroup.interactable = true;
+        }
+        transitioning = false;
     }
 
     /// <summary>
     /// Both the back key and OnBackBtnPress come here. They play the undo sound and return to the
-    /// main menu.
+    /// main menu. Ignored while the menu fades in or out.
     /// </summary>
     protected override void OnBackPressed()
     {
+        if (transitioning) return;
         SoundManager.Instance.PlaySound(SoundManager.Instance.soundUndo);
         manager.changeScreen(ScreenManager.ScreenType.Menu);
     }
@@ -51,6 +98,7 @@
     /// </summary>
     public void OnPlayMode1Clicked() //When the user clicked on for example, easy or first button, it will detect all the method inside the brackets to start
     {
+        if (transitioning) return;
         SoundManager.Instance.PlaySound(SoundManager.Instance.soundClick);
         game.GetComponent<GameController>().SetGameMode(GameController.GameMode.Mode1);
         game.GetComponent<GameController>().Restart();
@@ -59,6 +107,7 @@
 
     public void OnPlayMode2Clicked()
     {
+        if (transitioning) return;
         SoundManager.Instance.PlaySound(SoundManager.Instance.soundClick);
         game.GetComponent<GameController>().SetGameMode(GameController.GameMode.Mode2);
         game.GetComponent<GameController>().Restart();
@@ -67,6 +116,7 @@
 
     public void OnPlayMode3Clicked()
     {
+        if (transitioning) return;
         SoundManager.Instance.PlaySound(SoundManager.Instance.soundClick);
         game.GetComponent<GameController>().SetGameMode(GameController.GameMode.Mode3);
         game.GetComponent<GameController>().Restart();
